The financial-period checks in the office tests look at one month, March, and only in mid-month. Nothing shows that the other eleven periods have the right names and start dates. Nothing covers the first and last days of a period or the edges of the year database, or that a date just outside a period is refused. The week lookup is checked for a single Thursday. I want every period checked at its own month boundaries and the year database at its first and last days. The week lookup should be covered across month, year and leap-day boundaries.

The period test does a lot in one fact. It derives the calendar year from period 03 with GetCalenderYearFromPeriodAndDB and checks that the latest database and latest period match the seeded year and the current month. It also checks that period 03 is named March, that 15 March maps to period 03, and that period 03 starts on 01/03 of that year. It also asserts that 15 March lies in 03 but not in 04 and not in the previous year. Every one of those date checks uses the 15th of March. A lookup that mishandles the first or last day of a month, or a month other than March, or the turn of the year, would pass all of them.

Off-by-one errors are the likeliest mistakes in a period lookup: a strict comparison where an inclusive one is needed, or a last day computed as the first of the next month. The fifteenth is a day those mistakes never affect. So I want tests that stand exactly on the edges. I also want each of the twelve periods to be checked, not just one.

I make the month checks a theory with one row per period, giving the period code and its month name, January through December. The existing lines show that period 03 is March and starts on 01/03. The period list probably follows the calendar month for month. For each row the theory asks GetCalenderYearFromPeriodAndDB for that period's own year instead of reusing period 03's year. If the seeded year ever straddled two calendar years, each month would still get the right dates. From that year and the month number it builds the first day of the month and the last day as one month later less one day. It then checks four things: the name from GetMonthNameFromID, the first date from GetFirstCalenderDateOfFinPeriodInUser, that both the first and last day map back to the period through GetSaccoMonthCodeFromDate and DateIsInSaccoPeriod, and that the day before the first and the day after the last are refused for that period.

Here is an example. Say the lookup returns 2026 for period 02. Today no date check touches February. With the theory row ("02", "February"), the first day is 01/02/2026 and the last is 28/02/2026, and both must map to 02. Then 31/01/2026 and 01/03/2026 must not lie in 02. For period 12 the day after the last is 01/01/2027, which must not lie in period 12 of this year database. For period 01 the day before is 31/12/2025, which is the mirror of the existing previous-year check.

Formatting the dates needs care. The lookups take dates day first with slashes, so "15/03/" + year in the existing lines. If I write DateTime.ToString("dd/MM/yyyy") without a culture, the slash is the culture's date separator. On a machine with a dotted separator the string becomes "01.03.2026", and the test would then fail for the wrong reason. So I add a small UserDate helper that formats with the invariant culture. I add a SqlDate helper for the year-first form that GetDBNameFromDate takes in the existing lines, such as year + "-03-15". Both helpers need System.Globalization, so that import comes with them. I keep the helpers next to the period tests, because nothing else uses them.

The year database edges get a fact of their own. It reads the start of period 01 from GetFirstCalenderDateOfFinPeriodInUser and parses it with ParseExact under the invariant culture. It reads period 12's start the same way and moves to the last day of that month. Both days must resolve to YearDB through GetDBNameFromDate, compared ignoring case as the existing checks do. The day before the first must give an empty name. The existing check already shows that a date with no matching year database gives "", and the existing fact asserts that YearDB is the latest database, so the day after the last should give "" as well. The fact also checks that the first day maps to "01" and the last to "12". The first day must not lie in period 12 and the last must not lie in period 01, which catches a lookup that wraps around. It also checks that GetCalenderYearFromPeriodAndDB for 01 and 12 agrees with the years of those dates.

I deliberately read these two edges from the period lookups themselves instead of hard-coding 01/01 and 31/12. The file never says the seeded year is a calendar year. Deriving the edges keeps the fact true for any seeded year whose months follow each other. The month theory already pins down the mapping from months to dates.

The week lookup is checked today with a single Thursday, 2026-03-12, which gives 2026-03-09 to 2026-03-15. I move that check into a theory with the flag set to true and keep the same row and comment, so the check is not lost, only relocated. I add the Monday and the Sunday of that same week, which must give the same week. A start or end day that lands on the wrong side of the edge is exactly the bug a midweek day hides. I also add Sunday 2026-03-01, whose week starts in February on 2026-02-23. Thursday 2026-01-01 gives 2025-12-29 to 2026-01-04, and Thursday 2026-12-31 gives 2026-12-28 to 2027-01-03, both crossing a year. Tuesday 2028-02-29 gives 2028-02-28 to 2028-03-05, across a leap day. I worked each weekday out from the one fixed point the file gives: 12 March 2026 is a Thursday, so 9 March is a Monday and 1 March a Sunday. 1 January 2026 is a Thursday, and 31 December 2026 falls exactly 52 weeks later. For 2028, 1 January is a Saturday, which makes 29 February a Tuesday. I leave the false flag alone, since the file says nothing about what week it gives.

Two smaller edges stay in the existing fact. Period 13 is refused with "Failed to GetMonthNameFromID". The other end, period 00, should be refused the same way, because it lies before the first month. IsCurrentPeriod is checked only where it should be true, so I add the opposite case: a different month of the same year must not be current. I pick "02" when the current month is "01" and "01" otherwise, so the month never collides with the current one, and the check keeps working every January.

Each new theory and fact opens TestDatabase.Open and calls GlobalVariables.Init, as the existing period fact does. They then depend on no seeding helper. The month and year-edge checks only read BOSAFinancialMonths and change no rows, so they cannot disturb the existing status checks in the same fact, which close and reset months 01 and 02. The existing fact stays as it is apart from the two added checks and the week lines that move into the theory. Its March mid-month checks and its previous-year checks remain.

The file header says the period test calls GlobalVariables.Init itself. With several period tests that is no longer accurate, so I change it to the plural. No manager call changes shape. Every new call uses a PeriodManager method already called in this file with the same kinds of arguments. DateTime, CultureInfo and ParseExact come from the standard library, and Theory and InlineData come from xUnit, which the file already uses.

What these tests pin down: each of the twelve periods has its name and start date, and both of its boundary days are inside it while the day on either side is outside. The year database covers exactly its first and last days and no day beyond. Month codes outside 01 to 12 are refused. Only the current month reads as current. The Monday-to-Sunday week is right on its own edges and across month, year and leap-day turns.

@@ -6,10 +6,11 @@
  * with direct SQL, calls a manager, and then reads the outcome back with SQL or GetRecords. Writes
  * that the managers expect inside a transaction are wrapped in BeginTrans and CommitTrans. Most
  * tests rely on the GlobalVariables settings and period list that those helpers prepare; the
- * period test calls GlobalVariables.Init itself.
+ * period tests call GlobalVariables.Init themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LantaBex.Common.Core;
 using LantaBex.Common.Data;
@@ -414,6 +415,23 @@
             }
         }
 
+        /// <summary>
+        /// Formats a date the way the period lookups take it from users, day first with slashes,
+        /// whatever the date separator of the culture running the tests.
+        /// </summary>
+        private static string UserDate(DateTime day)
+        {
+            return day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a date year first with dashes, the form GetDBNameFromDate takes.
+        /// </summary>
+        private static string SqlDate(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void Periods_AnswerFromTheSeededFinancialYear()
         {
@@ -430,11 +448,15 @@
                 // The seeded year's latest period is expected to be the current calendar month.
                 Assert.Equal(current, PeriodManager.GetLatestPeriodCode(dal, "BOSA"));
                 Assert.True(PeriodManager.IsCurrentPeriod(dal, YearDB, current, "BOSA"));
+                // Any other month of the same year is not the current one.
+                Assert.False(PeriodManager.IsCurrentPeriod(dal, YearDB, current == "01" ? "02" : "01", "BOSA"));
                 // Month 03 is named March, a date in mid-March maps to period 03, and the period
                 // starts on the first of March.
                 Assert.Equal(("March", "03", "01/03/" + year), (PeriodManager.GetMonthNameFromID(dal, "03", YearDB), PeriodManager.GetSaccoMonthCodeFromDate(dal, "15/03/" + year, YearDB), PeriodManager.GetFirstCalenderDateOfFinPeriodInUser(dal, "03", YearDB)));
                 // Period 13 does not exist, so the name lookup throws.
                 Assert.Equal("Failed to GetMonthNameFromID", Assert.Throws<LantaBexException>(() => PeriodManager.GetMonthNameFromID(dal, "13", YearDB)).Message);
+                // Period 00 lies before the first month and is refused in the same way.
+                Assert.Equal("Failed to GetMonthNameFromID", Assert.Throws<LantaBexException>(() => PeriodManager.GetMonthNameFromID(dal, "00", YearDB)).Message);
                 Assert.True(PeriodManager.DateIsInSaccoPeriod(dal, "15/03/" + year, YearDB, "03"));
                 Assert.False(PeriodManager.DateIsInSaccoPeriod(dal, "15/03/" + year, YearDB, "04"));
                 // The same day in the previous year does not fall in period 03 of this year
@@ -443,10 +465,6 @@
                 Assert.Equal(YearDB, PeriodManager.GetDBNameFromDate(dal, year + "-03-15", "BOSA"), true);
                 // A date with no matching year database gives an empty name rather than an error.
                 Assert.Equal("", PeriodManager.GetDBNameFromDate(dal, (Convert.ToInt32(year) - 1) + "-03-15", "BOSA"));
-                // With the flag true the week runs Monday to Sunday. Thursday 2026-03-12 therefore
-                // falls in the week of 2026-03-09 to 2026-03-15.
-                PeriodManager.GetFirstAndLastDateOfWeek(dal, true, "2026-03-12", out string monday, out string sunday);
-                Assert.Equal(("2026-03-09", "2026-03-15"), (monday, sunday));
 
                 // Months 01 and 02 are changed temporarily; the finally block puts them back so
                 // other tests find them opened.
@@ -468,5 +486,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every period of the seeded year with its month name. The periods follow the calendar
+        /// months, so period 01 is January and period 12 is December.
+        /// </summary>
+        [Theory]
+        [InlineData("01", "January")]
+        [InlineData("02", "February")]
+        [InlineData("03", "March")]
+        [InlineData("04", "April")]
+        [InlineData("05", "May")]
+        [InlineData("06", "June")]
+        [InlineData("07", "July")]
+        [InlineData("08", "August")]
+        [InlineData("09", "September")]
+        [InlineData("10", "October")]
+        [InlineData("11", "November")]
+        [InlineData("12", "December")]
+        public void Periods_EachMonthStartsAndEndsOnItsCalendarDays(string month, string name)
+        {
+            using (DAL dal = TestDatabase.Open())
+            {
+                GlobalVariables.Init(dal);
+                // Each period's calendar year is looked up on its own, so a month that falls in a
+                // different calendar year from period 03 still gets its own dates.
+                string year = PeriodManager.GetCalenderYearFromPeriodAndDB(dal, month, YearDB);
+                DateTime first = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), 1), last = first.AddMonths(1).AddDays(-1);
+                Assert.Equal((name, UserDate(first)), (PeriodManager.GetMonthNameFromID(dal, month, YearDB), PeriodManager.GetFirstCalenderDateOfFinPeriodInUser(dal, month, YearDB)));
+                // Both the first and the last day of the month map to the period and lie in it.
+                foreach (DateTime day in new[] { first, last })
+                {
+                    Assert.Equal(month, PeriodManager.GetSaccoMonthCodeFromDate(dal, UserDate(day), YearDB));
+                    Assert.True(PeriodManager.DateIsInSaccoPeriod(dal, UserDate(day), YearDB, month));
+                }
+                // The day before the first and the day after the last belong to the neighbouring
+                // periods, or to another year for 01 and 12, and never to this one.
+                Assert.False(PeriodManager.DateIsInSaccoPeriod(dal, UserDate(first.AddDays(-1)), YearDB, month));
+                Assert.False(PeriodManager.DateIsInSaccoPeriod(dal, UserDate(last.AddDays(1)), YearDB, month));
+            }
+        }
+
+        [Fact]
+        public void Periods_YearDatabaseCoversExactlyItsFirstAndLastDays()
+        {
+            using (DAL dal = TestDatabase.Open())
+            {
+                GlobalVariables.Init(dal);
+                // The year starts on the first day of period 01 and ends on the last day of
+                // period 12. Both are read from the period lookups rather than assumed.
+                DateTime first = DateTime.ParseExact(PeriodManager.GetFirstCalenderDateOfFinPeriodInUser(dal, "01", YearDB), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                DateTime last = DateTime.ParseExact(PeriodManager.GetFirstCalenderDateOfFinPeriodInUser(dal, "12", YearDB), "dd/MM/yyyy", CultureInfo.InvariantCulture).AddMonths(1).AddDays(-1);
+                Assert.Equal((first.Year.ToString(), last.Year.ToString()), (PeriodManager.GetCalenderYearFromPeriodAndDB(dal, "01", YearDB), PeriodManager.GetCalenderYearFromPeriodAndDB(dal, "12", YearDB)));
+                // Both end days resolve to the year database; the final true argument ignores case.
+                Assert.Equal(YearDB, PeriodManager.GetDBNameFromDate(dal, SqlDate(first), "BOSA"), true);
+                Assert.Equal(YearDB, PeriodManager.GetDBNameFromDate(dal, SqlDate(last), "BOSA"), true);
+                // The day before the first has no year database, and neither has the day after the
+                // last, since this year database is the latest one.
+                Assert.Equal(("", ""), (PeriodManager.GetDBNameFromDate(dal, SqlDate(first.AddDays(-1)), "BOSA"), PeriodManager.GetDBNameFromDate(dal, SqlDate(last.AddDays(1)), "BOSA")));
+                // The first day maps to 01 and the last to 12, and the lookup does not wrap around.
+                Assert.Equal(("01", "12"), (PeriodManager.GetSaccoMonthCodeFromDate(dal, UserDate(first), YearDB), PeriodManager.GetSaccoMonthCodeFromDate(dal, UserDate(last), YearDB)));
+                Assert.False(PeriodManager.DateIsInSaccoPeriod(dal, UserDate(first), YearDB, "12"));
+                Assert.False(PeriodManager.DateIsInSaccoPeriod(dal, UserDate(last), YearDB, "01"));
+            }
+        }
+
+        /// <summary>
+        /// With the flag true the week runs Monday to Sunday. Thursday 2026-03-12 therefore falls
+        /// in the week of 2026-03-09 to 2026-03-15. The other rows cover the Monday and the Sunday
+        /// themselves, and weeks that cross a month, a year and a leap day.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-03-12", "2026-03-09", "2026-03-15")]
+        [InlineData("2026-03-09", "2026-03-09", "2026-03-15")]
+        [InlineData("2026-03-15", "2026-03-09", "2026-03-15")]
+        [InlineData("2026-03-01", "2026-02-23", "2026-03-01")]
+        [InlineData("2026-01-01", "2025-12-29", "2026-01-04")]
+        [InlineData("2026-12-31", "2026-12-28", "2027-01-03")]
+        [InlineData("2028-02-29", "2028-02-28", "2028-03-05")]
+        public void Periods_WeekRunsFromMondayToSunday(string day, string expectedMonday, string expectedSunday)
+        {
+            using (DAL dal = TestDatabase.Open())
+            {
+                GlobalVariables.Init(dal);
+                PeriodManager.GetFirstAndLastDateOfWeek(dal, true, day, out string monday, out string sunday);
+                Assert.Equal((expectedMonday, expectedSunday), (monday, sunday));
+            }
+        }
     }
 }
